A starting guess only decides where the search window lies. The search itself opens at a fixed fraction of that window and never tries the guess, so a good guess next to another dip can end in a result worse than the guess. Callers who trust their guesses should be able to ask for the search to begin there. Without that request, results must stay as they are.

For each guess, the loop builds a window from a to b around it, clipped to the range, and hands only those two ends to Brent. The guess is evaluated directly only when clipping leaves no width. In every other case Brent opens at a + Golden * (b - a), which depends on the window alone. So a caller who already knows a good point can pass it through QD and still have the search open somewhere else. If the window holds more than one dip, the search can slide into the wrong one and come back with a higher value than the guess had.

Take f(x) as the smaller of |x - 2| and 10·|x - 6| - 1, a guess of 6 and a window from 1 to 10. The lowest value is -1, exactly at 6. Today x opens at about 4.44, where f is about 2.44, and nothing there hints at the narrow dip; the search probably settles near 2 with a value near 0. Opening at 6 makes fx equal to -1 from the outset. Since x is always the best point so far and nothing beats -1, the answer is 6.

I want this as a switch that is off by default. Moving the opening point changes the path of every guessed search, and therefore the last digits of its result. One caller adds a guess of 30 degrees in radians, and another passes on an earlier theta; both should get what they get now. Evaluating the guess as one more candidate would be another way, but it would only ever return the raw guess, without refining the dip it sits in. Starting there gives the search both the guess and its surroundings, for the same single opening evaluation.

Brent takes the start as an optional argument that defaults to NaN. A start is used only when it lies between a and b, ends included; NaN fails both comparisons, so the golden point still applies when no start is given. The same test covers a guess outside the range. With a guess of -1 and a window clipped to 0 to 4, the guess is not a legal point, and the search opens at about 1.53 as before. A function that is NaN at the guess will probably spoil that one search, just as a NaN at the golden point can today, so I leave that alone.

A test should use the two-dip function and pin down that with the switch on the result is 6 and MinimumValue is -1. It should also record the first x the function receives: the guess with the switch on, the golden point with it off. A guess outside the range should never be evaluated while its clipped window has width, and a guess exactly on a range end should be accepted as the opening point.

@@ -47,6 +47,13 @@
 
         public void QD(double guess) => guesses.Add(guess);
 
+        /// <summary>
+        /// When true, the search for each guess begins at the guess itself instead of at the
+        /// golden point of its window, so a good guess is never lost to a neighbouring dip. A guess
+        /// outside the range still uses the golden point. Off by default.
+        /// </summary>
+        public bool StartAtGuess { get; set; }
+
         // The value at the minimum that FU found last.
         public double MinimumValue { get; private set; } = double.NaN;
 
@@ -64,9 +71,11 @@
             foreach (double guess in guesses)
             {
                 double a = Math.Max(range.Min, guess - half), b = Math.Min(range.Max, guess + half);
+                // NaN stands for no start of its own, which leaves Brent at the golden point.
+                double start = StartAtGuess ? guess : double.NaN;
                 // When clipping leaves no width (a >= b), the guess itself is evaluated instead of
                 // searched.
-                Consider(a < b ? Brent(a, b) : guess, ref best, ref bestValue);
+                Consider(a < b ? Brent(a, b, start) : guess, ref best, ref bestValue);
             }
             // If no point gave a non-NaN value, both the result and MinimumValue are NaN.
             MinimumValue = double.IsNaN(best) ? double.NaN : bestValue;
@@ -92,13 +101,15 @@
         /// <summary>
         /// Brent's method on [a, b]. x is the best point so far, w the second best and v the
         /// previous w. Each step tries a parabola through the three points and falls back to a
-        /// golden step, while a and b keep bracketing x and close in on it.
+        /// golden step, while a and b keep bracketing x and close in on it. The search begins at
+        /// start when that lies in [a, b], otherwise at the golden point.
         /// </summary>
-        private double Brent(double a, double b)
+        private double Brent(double a, double b, double start = double.NaN)
         {
-            // Starts at the golden point: a = 0 and b = 10 give x ≈ 3.82, with w and v equal to
-            // it.
-            double x = a + Golden * (b - a), w = x, v = x;
+            // A NaN start fails both comparisons and so gives the golden point: a = 0 and b = 10
+            // give x ≈ 3.82. w and v begin equal to x either way.
+            double x = start >= a && start <= b ? start : a + Golden * (b - a);
+            double w = x, v = x;
             double fx = Evaluate(x), fw = fx, fv = fx;
             // d is the last step and e the step before it; e starts at 0, so the first step is
             // always golden.
